The version check mishandles replies that are incomplete. When the server answers with code 250 but leaves out the header text, the version and download address are never read. The dialog then offers a download with no version and no URL, and it still records the check date. A 250 reply that omits the URL is also presented as a valid update. An error reply without header text leaves the dialog in its error state with no message at all. Incomplete replies should end in a proper outcome with a readable message.

Decode reads the header code first and the header text second. Everything after that sits inside the check for a text node: fMessage, and for code 250 also fCurrentVersion and DownloadUrl. A reply that carries a code of 250 and a version block but no header text therefore keeps fCode at 250, while the version and URL are never read. AsyncCallComplete takes the 250 branch and NotifyNewVersion runs. It calls Checked, sets HasNewVersion, formats the message with a null version and writes the timestamp. The monitor then sees HasNewVersion and probably publishes the update view with a null DownloadUrl. The header text is only a human message. It has nothing to do with whether a version is available, so tying the version fields to it is the bug.

There is a second, related gap. A 250 reply can include the text node but still lack the url node. That is treated the same way as a complete one. A new-version dialog with nothing to download is no use to the user, so I treat a 250 reply without a usable URL as an error. I do not do the same for a missing currentVersion. The message only reads oddly without it, and the download itself still works. The simplest place to turn such a reply into an error is inside Decode, which already demotes bad replies by setting fCode to 0 and preparing a branded fMessage in its catch block. I do the same when the 250 reply has no URL. That way AsyncCallComplete needs no new branch, and the error path shows the prepared text.

The third gap is in NotifyError. The DisplayMessage setter ignores null, so when the error branch runs with a null fMessage the dialog shows HasError with whatever was there before, which is nothing at this stage. That happens for an error code sent without header text. It also happens for a document whose root is not response, because the absolute paths then find nothing, no exception is thrown, and fCode stays 0 with fMessage null. I let NotifyError fall back to the branded AppVersionError text whenever the message is null or whitespace. That covers transport errors with an empty message as well. To avoid writing the same format call three times, I move it into one small private method that the catch block, the missing-URL case and NotifyError all use.

Take the reply <response><header><code>250</code></header><version> with a currentVersion of 8.0 and a url element. Today fMessage stays null, fCurrentVersion stays null and DownloadUrl stays null, yet HasNewVersion becomes true and the timestamp is written. With the change the text node is still missing, but both version fields are read. The new-version dialog shows 8.0, and DownloadUrl carries the address.

Take <response><header><code>500</code></header></response>. Today HasError becomes true and DisplayMessage remains null. With the change the dialog shows the branded error message. A reply with code 500 and header text still shows the server's text, as before.

There is one behaviour difference that callers will notice. A 250 reply without a URL no longer reaches NotifyNewVersion. Checked is not called and the last-check date is not refreshed. The instance can therefore check again and the stored date stays as it was. This matches how every other error is treated. HasNewVersion stays false, so the monitor should not open the update view with an empty address. CheckCompleted is still raised, because the reply was decoded. For complete 240 and 250 replies nothing changes.

I check the URL with string.IsNullOrWhiteSpace rather than just for null. An empty or blank url element is as useless as a missing one. I do not trim or otherwise rewrite the values that are read. The comments that describe the old reading rules need updating: the one on the text node, the one on fCode about what zero means, and the example in AsyncCallComplete about which replies reach the error message.

Tests should cover four cases. A 250 reply without header text should yield the version and DownloadUrl and HasNewVersion true. A 250 reply with text but without url, or with a blank url, should yield HasError, the branded message, HasNewVersion false and an unchanged LastSoftwareVersionCheck. A non-240, non-250 code without text should show the branded message. A 240 reply and a complete 250 reply should behave exactly as they do now.

@@ -32,7 +32,8 @@
         /// </summary>
         private readonly HttpServiceCall fWebCall;
         /// <summary>
-        /// Zero means no code was read or parsing failed; that value falls into the error branch.
+        /// Zero means no code was read, parsing failed, or a 250 reply lacked its download URL;
+        /// that value falls into the error branch.
         /// </summary>
         private int fCode;
         private string fMessage;
@@ -229,8 +230,9 @@
 
             Decode(fWebCall.HttpRequest.ResponseString);
 
-            // For example, a reply whose header code is 250 sets the new-version state, while a
-            // code of 0 from a parse failure shows the error message that Decode prepared.
+            // For example, a reply whose header code is 250 and carries a download URL sets the
+            // new-version state, while a code of 0 from a parse failure or an incomplete 250 reply
+            // shows the error message that Decode prepared.
             if (fCode == 240) {
                 NotifyVersionCurrent();
             } else if (fCode == 250) {
@@ -285,7 +287,15 @@
 
         private void NotifyError(string msg) {
             HasError = true;
+            // An error without a message would otherwise leave the dialog blank, because
+            // DisplayMessage ignores null, so the branded error message stands in for it.
+            if (string.IsNullOrWhiteSpace(msg))
+                msg = AppVersionErrorMessage();
             DisplayMessage = msg;
+        }
+
+        private string AppVersionErrorMessage() {
+            return string.Format(CultureInfo.CurrentCulture, Properties.Resources.AppVersionError, fBrand.BrandName);
         }
 
         private void VersionCheckTimestamp() {
@@ -311,21 +321,28 @@
                     }
 
                     node = doc.DocumentElement.SelectSingleNode("/response/header/text");
-                    // The message, version and URL are read only when a text node exists, and the
-                    // version and URL only for code 250.
+                    // The message is read when a text node exists. The version and URL are read
+                    // for code 250 whether or not a text node is present.
                     if (node != null) {
                         fMessage = node.InnerText;
-
-                        if (fCode == 250) {
-                            node = doc.DocumentElement.SelectSingleNode("/response/version/currentVersion");
-                            if (node != null) {
-                                fCurrentVersion = node.InnerText;
-                            }
-
-                            node = doc.DocumentElement.SelectSingleNode("/response/version/url");
-                            if (node != null) {
-                                DownloadUrl = node.InnerText;
-                            }
+                    }
+
+                    if (fCode == 250) {
+                        node = doc.DocumentElement.SelectSingleNode("/response/version/currentVersion");
+                        if (node != null) {
+                            fCurrentVersion = node.InnerText;
+                        }
+
+                        node = doc.DocumentElement.SelectSingleNode("/response/version/url");
+                        if (node != null) {
+                            DownloadUrl = node.InnerText;
+                        }
+
+                        // A new version without a download address cannot be offered, so the
+                        // reply is demoted to the error branch with the branded error message.
+                        if (string.IsNullOrWhiteSpace(DownloadUrl)) {
+                            fCode = 0;
+                            fMessage = AppVersionErrorMessage();
                         }
                     }
                 }
@@ -335,7 +352,7 @@
                 // On any parse failure the code is forced to 0 and a branded error message
                 // replaces the server text, so the error branch shows it.
                 fCode = 0;
-                fMessage = string.Format(CultureInfo.CurrentCulture, Properties.Resources.AppVersionError, fBrand.BrandName);
+                fMessage = AppVersionErrorMessage();
             }
         }
 
